Print and export settings saved with the instrument only load when the file holds every include option and the column list. If one entry is missing, because the file is older than that option, loading fails with an exception and the settings are lost.

Such files should load. A missing include option should take its normal default (everything on, segmented graph off), and a missing column list should become the default columns. Stored values must still win, and the saved names and values must stay as they are. Adding an include option should no longer mean keeping four separate lists in step.

The class keeps twelve include flags and one list of result columns, and it handles its own serialization. The deserialization constructor asks for each flag with GetBoolean and for the list with GetValue, one name after another. Both methods throw a SerializationException when the name is absent. So the constructor accepts only a file that holds all thirteen entries, and one absent name stops the whole object from being built.

That is at odds with what the class already promises for columns. The comment on PrepareListOfFields says that columns added since the file was saved show up, so older files are an expected input. The flags have no such provision. As soon as a flag is introduced, every file written before it becomes unreadable, although the class knows perfectly well which value that flag normally has.

The cause is partly one of structure. The default of each flag stands in Initialize, the stored name stands in the constructor and again in GetObjectData, and CopyFrom has a fourth run over the same twelve properties. The constructor has no defaults at hand, and a flag forgotten in one of the four runs compiles without complaint. A flag left out of CopyFrom, for example, would just keep its old value in the copy.

I want one description per flag: the stored name, the default, and how to get and set the property. A small private nested class holds these, and a static array lists the twelve in the order in which they are written today. Initialize, CopyFrom, the constructor and GetObjectData then each loop over that array. Being static, the array is not part of the instance and has no bearing on what is stored.

The obvious shortcut is to call Initialize at the start of the deserialization constructor and overwrite whatever is found. I reject it for two reasons. Initialize is virtual and begins with base.Initialize, which would probably reset what the base constructor has just loaded. It would also run the override in PrintResultConfig, which does its own work, before that class has read its own values. Setting the flags directly from the array avoids both.

Another way is to wrap each GetBoolean in a try block that catches the SerializationException. That uses exceptions for an ordinary situation, and it risks hiding other failures that have nothing to do with an absent entry. SerializationInfo can be enumerated, so I collect the entry names into a set once and ask the set. An entry that is there but cannot be read as a Boolean still fails as it does now, which is right: that is damage, not age.

I keep GetBoolean for the entries that are present, and do not take the value straight from the enumeration. It applies the same conversion as today, so a stored value is interpreted exactly as before. The names in the array are string literals, not something derived from the properties, because they belong to the stored format. Renaming a property must not silently change what older files are matched against.

Take a file that holds everything except IncludeSegmentedGraph, with IncludeQC stored as false. Under the present lines the constructor reads IncludeQC as false, carries on, and then throws at info.GetBoolean("IncludeSegmentedGraph"), so nothing usable comes out. Under the new lines IncludeQC is still false, because its name is in the set, and IncludeSegmentedGraph becomes false because that is its default. If IncludeMethod were the absent one instead, it would come out as true.

Now take a file without ExportPrintResultFieldArray. Today GetValue throws after all twelve flags have been read. With the change, the property first gets an empty list, then PrepareListOfFields fills it from the default result columns, the same two steps that Initialize ends with. The empty list matters because the property then is not null even if no default columns are available at that moment. The options view indexes into this list to set titles, so a null there would only move the failure elsewhere.

When the column list is present I assign it and do nothing more. It is tempting to call PrepareListOfFields there as well, so that new columns appear at once. But while a deserialization constructor runs, the contents of a nested object graph are not guaranteed to be complete, so matching against the loaded list could lose checked states. It would also change what a complete file yields today, and nobody needs that for this purpose. I note on PrepareListOfFields when loading uses it.

What is written does not change. GetObjectData goes through the array in the present order, adds the same twelve names with the same Boolean values, and then adds the column list as before. A file saved after the change therefore has the same entries from this class as one saved before it. The public properties stay ordinary properties with their names, so PrintService and the views that read them, such as config.IncludePeakGraph, notice nothing.

Initialize and CopyFrom keep their results too. Eleven entries carry true as default and IncludeSegmentedGraph carries false, which matches the present assignments. In CopyFrom the loop sits after the null check on copyFrom, so a null source still leaves the flags alone, and the deep copy of the column list that follows is untouched. The cost is a delegate call or two per flag, which is irrelevant for a settings object of this size.

There is a limit to what this class can do alone. The base constructor runs first and reads its own entries, and the derived print and export classes probably read theirs afterwards. If one of those is strict about a name that an old file lacks, loading still fails there, and that has to be checked separately. What I can settle here is that none of the thirteen entries owned by this class is a reason to refuse a file.

Tests should pin the format first: fill a SerializationInfo through GetObjectData and check the twelve flag names and the list name. Next, a round trip in which each flag in turn is set opposite to its default, which would catch an array entry whose getter and setter point at different properties, the one mistake this design invites. Then build a SerializationInfo with one entry left out at a time, and expect the default for that one and the stored values for the rest. Finally, leave out the column list and expect the same columns that a new object has.

@@ -10,6 +10,7 @@
     /// Settings shared by the print (PrintResultConfig) and export (ExportResultsConfig) options:
     /// which sections and sample kinds to include and which result columns to write. They are
     /// bound to OptionSelectionForExportPrint and stored with the instrument (OfflineActiveConfig).
+    /// An include option or column list that is missing from an older file gets its default.
     /// </summary>
     [Serializable]
     public class PrintExportBase : OIC3700Data
@@ -29,6 +30,42 @@
 
         public List<UserPreference.ResultField> ExportPrintResultFieldArray { get; set; }
 
+        /// <summary>
+        /// One include option: the name it is stored under, its default and its property.
+        /// </summary>
+        private sealed class IncludeOption
+        {
+            public readonly string Name;
+            public readonly bool Default;
+            public readonly Func<PrintExportBase, bool> Get;
+            public readonly Action<PrintExportBase, bool> Set;
+
+            public IncludeOption(string name, bool defaultValue, Func<PrintExportBase, bool> getter, Action<PrintExportBase, bool> setter)
+            {
+                Name = name;
+                Default = defaultValue;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // The names are part of the stored format: do not change them when a property is renamed.
+        private static readonly IncludeOption[] IncludeOptions =
+        {
+            new IncludeOption("IncludeHeader", true, c => c.IncludeHeader, (c, v) => c.IncludeHeader = v),
+            new IncludeOption("IncludePeakGraph", true, c => c.IncludePeakGraph, (c, v) => c.IncludePeakGraph = v),
+            new IncludeOption("IncludePeakData", true, c => c.IncludePeakData, (c, v) => c.IncludePeakData = v),
+            new IncludeOption("IncludeCalibrationGraph", true, c => c.IncludeCalibrationGraph, (c, v) => c.IncludeCalibrationGraph = v),
+            new IncludeOption("IncludeCalibrationData", true, c => c.IncludeCalibrationData, (c, v) => c.IncludeCalibrationData = v),
+            new IncludeOption("IncludeUnknowns", true, c => c.IncludeUnknowns, (c, v) => c.IncludeUnknowns = v),
+            new IncludeOption("IncludeCalibrants", true, c => c.IncludeCalibrants, (c, v) => c.IncludeCalibrants = v),
+            new IncludeOption("IncludeBlankBaseline", true, c => c.IncludeBlankBaseline, (c, v) => c.IncludeBlankBaseline = v),
+            new IncludeOption("IncludeQC", true, c => c.IncludeQC, (c, v) => c.IncludeQC = v),
+            new IncludeOption("IncludeMethod", true, c => c.IncludeMethod, (c, v) => c.IncludeMethod = v),
+            new IncludeOption("IncludeOperator", true, c => c.IncludeOperator, (c, v) => c.IncludeOperator = v),
+            new IncludeOption("IncludeSegmentedGraph", false, c => c.IncludeSegmentedGraph, (c, v) => c.IncludeSegmentedGraph = v)
+        };
+
         public PrintExportBase()
         {
             Initialize();
@@ -41,18 +78,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            IncludeHeader = true;
-            IncludePeakGraph = true;
-            IncludePeakData = true;
-            IncludeCalibrationGraph = true;
-            IncludeCalibrationData = true;
-            IncludeUnknowns = true;
-            IncludeCalibrants = true;
-            IncludeBlankBaseline = true;
-            IncludeQC = true;
-            IncludeMethod = true;
-            IncludeOperator = true;
-            IncludeSegmentedGraph = false;
+            foreach (IncludeOption option in IncludeOptions)
+                option.Set(this, option.Default);
             ExportPrintResultFieldArray = new List<UserPreference.ResultField>();
             PrepareListOfFields();
         }
@@ -60,6 +87,7 @@
         /// <summary>
         /// Rebuilds the column list from the default result columns, keeping the checked state of
         /// the columns already in the list, so columns added since the file was saved show up.
+        /// Loading itself uses it only for a file that holds no column list.
         /// </summary>
         public void PrepareListOfFields()
         {
@@ -85,18 +113,8 @@
             base.CopyFrom(copyFrom);
             if (copyFrom == null)
                 return;
-            IncludeHeader = copyFrom.IncludeHeader;
-            IncludePeakGraph = copyFrom.IncludePeakGraph;
-            IncludePeakData = copyFrom.IncludePeakData;
-            IncludeCalibrationGraph = copyFrom.IncludeCalibrationGraph;
-            IncludeCalibrationData = copyFrom.IncludeCalibrationData;
-            IncludeUnknowns = copyFrom.IncludeUnknowns;
-            IncludeCalibrants = copyFrom.IncludeCalibrants;
-            IncludeBlankBaseline = copyFrom.IncludeBlankBaseline;
-            IncludeQC = copyFrom.IncludeQC;
-            IncludeMethod = copyFrom.IncludeMethod;
-            IncludeOperator = copyFrom.IncludeOperator;
-            IncludeSegmentedGraph = copyFrom.IncludeSegmentedGraph;
+            foreach (IncludeOption option in IncludeOptions)
+                option.Set(this, option.Get(copyFrom));
             ExportPrintResultFieldArray = new List<UserPreference.ResultField>();
             if (copyFrom.ExportPrintResultFieldArray != null)
             {
@@ -107,36 +125,27 @@
 
         public PrintExportBase(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
-            IncludeHeader = info.GetBoolean("IncludeHeader");
-            IncludePeakGraph = info.GetBoolean("IncludePeakGraph");
-            IncludePeakData = info.GetBoolean("IncludePeakData");
-            IncludeCalibrationGraph = info.GetBoolean("IncludeCalibrationGraph");
-            IncludeCalibrationData = info.GetBoolean("IncludeCalibrationData");
-            IncludeUnknowns = info.GetBoolean("IncludeUnknowns");
-            IncludeCalibrants = info.GetBoolean("IncludeCalibrants");
-            IncludeBlankBaseline = info.GetBoolean("IncludeBlankBaseline");
-            IncludeQC = info.GetBoolean("IncludeQC");
-            IncludeMethod = info.GetBoolean("IncludeMethod");
-            IncludeOperator = info.GetBoolean("IncludeOperator");
-            IncludeSegmentedGraph = info.GetBoolean("IncludeSegmentedGraph");
-            ExportPrintResultFieldArray = (List<UserPreference.ResultField>)info.GetValue("ExportPrintResultFieldArray", typeof(List<UserPreference.ResultField>));
+            HashSet<string> savedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+                savedNames.Add(entry.Name);
+            foreach (IncludeOption option in IncludeOptions)
+                option.Set(this, savedNames.Contains(option.Name) ? info.GetBoolean(option.Name) : option.Default);
+            if (savedNames.Contains("ExportPrintResultFieldArray"))
+            {
+                ExportPrintResultFieldArray = (List<UserPreference.ResultField>)info.GetValue("ExportPrintResultFieldArray", typeof(List<UserPreference.ResultField>));
+            }
+            else
+            {
+                ExportPrintResultFieldArray = new List<UserPreference.ResultField>();
+                PrepareListOfFields();
+            }
         }
 
         public override void GetObjectData(SerializationInfo sInfo, StreamingContext SC)
         {
             base.GetObjectData(sInfo, SC);
-            sInfo.AddValue("IncludeHeader", IncludeHeader);
-            sInfo.AddValue("IncludePeakGraph", IncludePeakGraph);
-            sInfo.AddValue("IncludePeakData", IncludePeakData);
-            sInfo.AddValue("IncludeCalibrationGraph", IncludeCalibrationGraph);
-            sInfo.AddValue("IncludeCalibrationData", IncludeCalibrationData);
-            sInfo.AddValue("IncludeUnknowns", IncludeUnknowns);
-            sInfo.AddValue("IncludeCalibrants", IncludeCalibrants);
-            sInfo.AddValue("IncludeBlankBaseline", IncludeBlankBaseline);
-            sInfo.AddValue("IncludeQC", IncludeQC);
-            sInfo.AddValue("IncludeMethod", IncludeMethod);
-            sInfo.AddValue("IncludeOperator", IncludeOperator);
-            sInfo.AddValue("IncludeSegmentedGraph", IncludeSegmentedGraph);
+            foreach (IncludeOption option in IncludeOptions)
+                sInfo.AddValue(option.Name, option.Get(this));
             sInfo.AddValue("ExportPrintResultFieldArray", ExportPrintResultFieldArray);
         }
     }
